When a macro module maps to an environment name that Inventor does not have, its toolbar is created but attached to no panel bar, so nothing here puts its buttons in front of the user. Such a newly created toolbar should appear as a floating bar instead. Modules whose environment exists, and toolbars that are already present, should behave as they do today.

When the bar is not yet in the list, CreateToolbar adds a custom CommandBar and then walks oUIMgr.Environments for one whose InternalName equals m_strEnvironment. On a match the bar goes into that environment's PanelBar.CommandBarList. If the loop runs out without a match, nothing records it: the method carries on to AddToToolbar and fills a bar that belongs to no panel. A misspelt or unavailable environment name therefore probably looks to the user as if the macros were never picked up.

The missing piece is the outcome of the search, so I move the search into a private method, AttachToEnvironment, that returns true once it has registered the bar and false otherwise. CreateToolbar can then set Visible on the bar when the answer is false. Throwing an exception would be harsher than the situation deserves, because the macros themselves are usable and one bad name should not risk stopping the remaining modules. Attaching the bar to some other environment's panel would be a guess about what the user meant. A floating bar makes no such claim and still gives access to every button.

Take a module with m_strEnvironment set to "PartEnv" while Inventor has an environment of that internal name. Today the bar is added to its CommandBarList and Visible is left alone; afterwards AttachToEnvironment returns true, bShowFloating is false, and the result is the same. Now take "MissingEnv", which matches nothing. Today the bar receives its buttons but neither a panel nor a Visible assignment. Afterwards AttachToEnvironment returns false, bShowFloating is true, and the bar is made visible once AddToToolbar has filled it, so it does not come up empty first.

A bar that is already in the list needs care. The environment search currently runs only for a new bar, and I keep that by testing bCommandBarIsAlreadyInList first, so the short circuit skips AttachToEnvironment altogether. That avoids registering the same bar twice, and avoids reopening a bar the user may have closed. The cost is that a bar left unattached and hidden earlier is not rescued if it is still in the list, and a floating bar does not move into a panel if its environment turns up later. Both would need a check of whether an existing bar is already attached, which I leave out. The name comparison stays exact, so a difference in case still counts as no match and now leads to a floating bar.

The comment above the AddToToolbar call says that it adds the toolbar to the environment, which is not what that call does, so I correct it while the neighbouring comment changes. A test should pin down three cases: a matching environment gets the bar once in its list with no Visible assignment, an unknown one yields a visible bar holding the module's buttons, and an already listed bar sees neither a registration nor a visibility change. This needs Inventor or a stand-in for its UserInterfaceManager.

@@ -72,20 +72,19 @@
 			if(!bCommandBarIsAlreadyInList)
 			{
 			    
-				// A new bar is registered only with the environment whose internal name matches.
-				// If none matches, the bar is created but not attached to any panel bar.
 				oCustomCommandBar = (CommandBar)oUIMgr.CommandBars.Add(NamingConvention.ToolbarName(m_strName), strInternalName, CommandBarTypeEnum.kCustomCommandBarType, NamingConvention.AddinIdentifier());
-				foreach(Inventor.Environment env in oUIMgr.Environments)
-				{
-					if(env.InternalName == this.m_strEnvironment)
-					{
-						env.PanelBar.CommandBarList.Add(oCustomCommandBar);	
-						break;
-					}
-				}
-			}
-			// Adds the toolbar to the correspondent environment
+			}
+			// Only a new bar is registered with its environment. If no environment matches, the bar
+			// belongs to no panel bar and is shown floating. A bar already in the list is left as it is.
+			bool bShowFloating = !bCommandBarIsAlreadyInList && !AttachToEnvironment(oUIMgr, oCustomCommandBar);
+
+			// Adds the commands to the toolbar
 			AddToToolbar(oCustomCommandBar);
+
+			if(bShowFloating)
+			{
+				oCustomCommandBar.Visible = true;
+			}
 
 		}
 
@@ -101,6 +100,23 @@
 				aCmd.AddToToolbar(oCustomCommandBar, bFirst);
 				bFirst = false;
 			}
+		}
+
+		/// <summary>
+		/// Registers the bar with the panel bar of the environment whose internal name matches.
+		/// Returns false if there is no such environment; the bar is then not attached anywhere.
+		/// </summary>
+		private bool AttachToEnvironment(UserInterfaceManager oUIMgr, CommandBar oCustomCommandBar)
+		{
+			foreach(Inventor.Environment env in oUIMgr.Environments)
+			{
+				if(env.InternalName == this.m_strEnvironment)
+				{
+					env.PanelBar.CommandBarList.Add(oCustomCommandBar);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DetachCommands()
